The gamepad self-tests can fail to reach an inventory pane, depending on which pane is active when they start. Going to the bag only ever tabs left and going to crafting only ever tabs right, so a start on the far side of the target succeeds only if the panes wrap around. Make pane navigation head toward the wanted pane from either side. A pick that never gets to the bag should leave the bag's cursor alone, so that it cannot look half successful.

ToGroup chooses its button from the craft flag alone: JoyTabRight for crafting, JoyTabLeft for the bag. It repeats that button until the wanted group is active or 8 presses have been spent. The direction never depends on where the UI currently is. That is fine when the active group happens to lie on the expected side of the target. From the other side, every press moves away from the target, and the loop succeeds only if the tab order wraps.

The bag shows the gap most clearly, because its target is the fixed index 1 and group 0 sits below it. With ActiveGroup at 0, the present condition 0 != 1 holds and the loop presses JoyTabLeft. If the panes stop at the first group, it presses left 8 times and ends still on group 0. With the new comparison, 0 is less than 1, so it presses JoyTabRight and should arrive after one press. Starting at group 3 instead, both versions press JoyTabLeft, so the route that works today is unchanged.

To compare positions for crafting as well, I need the index of the crafting group, whereas CraftGroup only answers whether the active group is that one. I search m_uiGroups for the entry whose transform is gui.m_crafting, which is the same comparison CraftGroup already makes. CraftGroup can then compare ActiveGroup with the index that was found. A negative ActiveGroup or one past the end still gives false, because a found index always lies inside the array. The search visits entries that the present code never touches, so it skips null ones.

Another option is to keep the fixed directions and raise the limit of 8. That only helps if the panes wrap, and it makes a stuck walk slower. Setting the active group directly would be reliable, but it would bypass the tab buttons these gamepad checks are meant to exercise. Choosing the button from the two indices keeps real presses and needs no assumption about wrapping. It does assume that right tab raises the index and left tab lowers it. The present directions suggest this, but it should be confirmed against the game's input handling.

The case where no group carries the crafting transform needs its own answer. The search then gives -1, and comparing against that would send the walk left for no reason. Today the loop presses right 8 times in this situation and still fails. I stop before the first press instead, so the caller finds the starting pane still active. CraftGroup returns false there, as it does now. A negative ActiveGroup with a valid target is less than the target, so the walk starts with right tab.

PadPick has a related weakness. After ToGroup(false) it writes the item's grid position into m_selected whether or not the bag became active. The next A press would then go to another pane while the bag's cursor suggests that the pick worked. I make it return before the write when ActiveGroup is not the bag index. ToGroup itself still ends quietly after 8 presses, so reporting a failure remains the caller's job. A named constant for index 1 keeps the walk and this check in agreement.

A test should start the bag walk from group 0 and from a group above 1, and expect group 1 both times. It should also start the crafting walk from each side of its index where the layout has groups on both sides. When the target is already active, no press should be sent. For PadPick, a walk that cannot reach the bag should leave m_selected at its previous value, while a successful one should set it to it.m_gridPos as today. The method signatures stay the same, so existing callers should need no change.

@@ -3,8 +3,9 @@
  * one stage per process. Each stage reads the dictionary the stage before it wrote with RsWrite
  * and compares the reopened session's version, cells, map encoding and bag against it. It then
  * records fresh values and ends either through QuitSaved or through Kill, so rs1 to rs5 must run
- * in that order. MapPad steers the book with PadSim presses: Press waits frames, ToGroup cycles
- * the inventory panes, PadPick sets the bag grid's cursor by reflection, and PadTo walks the
+ * in that order. MapPad steers the book with PadSim presses: Press waits frames, ToGroup tabs
+ * toward an inventory pane from either side of it, PadPick sets the bag grid's cursor by
+ * reflection once the bag is the active pane, and PadTo walks the
  * book's private selection with the D-pad. ClickCell sends a pointer click to one cell.
  */
 using System;
@@ -25,25 +26,41 @@
 
         /// <summary>
         /// True when the active UI group's transform is the crafting panel, where the book is
-        /// shown. The bounds test covers a negative ActiveGroup or one past the end of m_uiGroups.
+        /// shown. A negative ActiveGroup or one past the end of m_uiGroups never matches.
         /// </summary>
         static bool CraftGroup()
         {
+            int g = CraftGroupIndex();
+            return g >= 0 && InventoryGui.instance.ActiveGroup == g;
+        }
+
+        /// <summary>The bag grid's index in m_uiGroups.</summary>
+        const int BagGroupIndex = 1;
+
+        /// <summary>
+        /// The index in m_uiGroups of the group whose transform is the crafting panel, or -1 when
+        /// no group has it.
+        /// </summary>
+        static int CraftGroupIndex()
+        {
             var gui = InventoryGui.instance;
-            int g = gui.ActiveGroup;
-            return g >= 0 && g < gui.m_uiGroups.Length && gui.m_uiGroups[g].transform == gui.m_crafting;
+            return Array.FindIndex(gui.m_uiGroups, g => g != null && g.transform == gui.m_crafting);
         }
 
         /// <summary>
-        /// Presses right tab until the crafting group is active, or left tab until group 1, the bag
-        /// grid, is active. It stops after 8 presses without failing, which leaves the caller's
-        /// checks to catch a pane that was never reached.
+        /// Tabs to the crafting group, or to the bag grid's group. Each press goes right when the
+        /// active group lies below the target and left when it lies above, so the walk does not
+        /// depend on the panes wrapping around. It stops after 8 presses, or at once when there is
+        /// no crafting group, without failing, which leaves the caller's checks to catch a pane
+        /// that was never reached.
         /// </summary>
         static IEnumerator ToGroup(bool craft)
         {
             var gui = InventoryGui.instance;
-            for (int i = 0; i < 8 && (craft ? !CraftGroup() : gui.ActiveGroup != 1); i++)
-                yield return Press(craft ? "JoyTabRight" : "JoyTabLeft");
+            int target = craft ? CraftGroupIndex() : BagGroupIndex;
+            if (target < 0) yield break;
+            for (int i = 0; i < 8 && gui.ActiveGroup != target; i++)
+                yield return Press(gui.ActiveGroup < target ? "JoyTabRight" : "JoyTabLeft");
         }
 
         static IEnumerator PadPick(ItemDrop.ItemData it)
@@ -51,6 +68,9 @@
             // To the bag grid with the triggers, then the grid's cursor set on the item.
             var gui = InventoryGui.instance;
             yield return ToGroup(false);
+            // Without the bag active the next A press goes to another pane, so the cursor stays
+            // where it was and does not suggest that the pick worked.
+            if (gui.ActiveGroup != BagGroupIndex) yield break;
             // The grid's private m_selected is set by reflection to the item's grid position, so
             // the next A press acts on that item.
             AccessTools.Field(typeof(InventoryGrid), "m_selected").SetValue(gui.m_playerGrid, it.m_gridPos);
